Once a device is open, changing VendorId or ProductId and calling CheckDevicePresent does not switch to the new device. If some device with the new ids is attached, the old handle is kept and reported as present. It should be released, with OnSpecifiedDeviceRemoved raised, and the device matching the current ids opened, with OnSpecifiedDeviceArrived raised.

CheckDevicePresent splits on whether specified_device is already set. If it is, the only test is whether HIDDevice.FindDevicePath(vendor_id, product_id) finds anything for the current ids. When it finds nothing, the held device is unsubscribed, disposed and forgotten through SpecifiedDeviceGone. Either way the method then returns without trying to open anything. Nothing records which ids the held device was opened with. So the presence test only asks "is some device with today's ids attached?" and never "is the device I hold the one today's ids describe?". The form sets ProductId and then calls CheckDevicePresent, so this path is reachable whenever the ids change after a device has been opened.

Take a device 0x0483/0x5750 that is open, and then ProductId set to 0x5751 while a 0x5751 device is also plugged in. Today FindDevicePath(0x0483, 0x5751) is non-null, so the 0x5750 handle stays and the method returns true. SpecifiedDevice and the data events keep talking to the wrong hardware. If no 0x5751 device is attached, today's code does release the old one, but it returns false without trying to open. That outcome happens to be right there, and only by accident.

I want to remember the vendor and product id at the moment FindSpecifiedDevice succeeds, in two new private fields next to the existing ones. CheckDevicePresent can then keep the held device only if those ids still equal vendor_id and product_id and the path is still found. Otherwise it goes down the existing release path. When the release was caused by an id change, it falls through to the normal open code instead of returning. I considered releasing inside the ProductId and VendorId setters instead. But the form may set both ids in a row, and that would dispose the device midway and raise events from a property assignment. Keeping the decision in CheckDevicePresent means the switch happens once, when the caller asks for it.

There are a few edge cases. With unchanged ids, behaviour is exactly as before: keep and return true, or release and return specified_device != null. An OnSpecifiedDeviceRemoved handler might re-enter CheckDevicePresent and open a device itself. To avoid overwriting and leaking that device, the fall-through to the open code only happens when specified_device is still null after the release. The release path still unsubscribes SpecifiedDeviceGone before Dispose, so the old device's failing read cannot clear the new one. On a switch, callers now see OnSpecifiedDeviceRemoved followed by OnSpecifiedDeviceArrived. The comment on CheckDevicePresent needs to mention the id mismatch.

A test should open a device, change ProductId to an id with no attached device, and assert that CheckDevicePresent returns false and SpecifiedDevice is null. Setting the ids back should then reopen the device and raise OnSpecifiedDeviceArrived again.

@@ -11,6 +11,8 @@
     {
         private int product_id;
         private int vendor_id;
+        private int opened_product_id;
+        private int opened_vendor_id;
         private SpecifiedDevice specified_device;
 
         public event EventHandler OnSpecifiedDeviceArrived;
@@ -75,24 +77,31 @@
         }
 
         /// <summary>
-        /// Opens the device when it is newly present and forgets it when it is gone; returns
-        /// whether it is there.
+        /// Opens the device when it is newly present and forgets it when it is gone or no longer
+        /// matches VendorId and ProductId, opening the matching one instead; returns whether it is there.
         /// </summary>
         public bool CheckDevicePresent()
         {
             if (specified_device != null)
             {
-                if (HIDDevice.FindDevicePath(vendor_id, product_id) == null)
+                bool ids_changed = opened_vendor_id != vendor_id || opened_product_id != product_id;
+                if (!ids_changed && HIDDevice.FindDevicePath(vendor_id, product_id) != null)
                 {
-                    specified_device.OnDeviceRemoved -= SpecifiedDeviceGone;
-                    specified_device.Dispose();
-                    SpecifiedDeviceGone(specified_device, EventArgs.Empty);
+                    return true;
                 }
-                return specified_device != null;
+                specified_device.OnDeviceRemoved -= SpecifiedDeviceGone;
+                specified_device.Dispose();
+                SpecifiedDeviceGone(specified_device, EventArgs.Empty);
+                if (!ids_changed || specified_device != null)
+                {
+                    return specified_device != null;
+                }
             }
             specified_device = SpecifiedDevice.FindSpecifiedDevice(vendor_id, product_id);
             if (specified_device != null)
             {
+                opened_vendor_id = vendor_id;
+                opened_product_id = product_id;
                 specified_device.DataRecieved += delegate(object sender, DataRecievedEventArgs args)
                 {
                     if (OnDataRecieved != null)
